The uniqueness check on a parameter region gives up at the first parameter name that is not unique, so someone correcting a device description with several clashes learns of them one at a time. A caller should be able to get every non-unique parameter name in a region, nested regions included, in one go and without an assertion being raised. The existing check must behave as it does today.

In its parameter loop, `CheckUniqueness` asks the provider for the count of each name, asserts that the count is 1, and returns false as soon as it is not. That suits a yes or no question, but it is a poor way to repair a description. The only name that comes out is the one in the assertion text, and nothing after it is looked at. If the assertion throws, which it probably does, the caller does not even get the false. Someone with five clashes has to fix one, load again and meet the next.

I want a second, quiet operation beside the check. Making `CheckUniqueness` carry on past a failure would change when it asserts and what it reports, and callers may rely on both. Building a longer assertion text has the same drawback and still leaves the caller with a string to take apart. So `CheckUniqueness` keeps its code, and only its comment about stopping early gains a pointer to the new method, `CollectNonUniqueParameterNames`.

The method takes the same provider as the check, plus a collection that it fills. I prefer that to returning a fresh list because regions nest and because an area holds an array of regions: one collection can be handed through all of them, and a name found in two places is still entered once. The condition is a count other than 1, the same as in the check, not a count above 1. A provider that does not contain the name at all gives 0, and the check rejects that too. With the same condition, a collection that starts empty stays empty exactly when every count is 1. The `Contains` test keeps repeats out, and nested regions come before the region's own parameters, so names appear in a predictable order.

Take a region whose own parameters are A, B, A, C, B, with the region itself as the provider. Today the count for A is 2, the assertion text is "ERROR: Parameter A is not unique!", and B is never mentioned. With the new method and an empty list, A goes in at the first element, B at the second, the later A and B are skipped as already present, and C has count 1 and stays out. The list ends up as A, B. For a region with only A and C, the list stays empty, and the check returns true as before.

Each parameter still costs one count over the provider, and here there is no early exit, so this is meant for diagnosis and not for a hot path. `ICollection<string>` needs the generic collections import. A test should pin down the A, B result, a clash between a nested region and its parent being entered once, a provider giving 0 being reported, and one list shared across two regions. Whoever reports on a whole area or layout still has to call this for each top-level region.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -109,6 +110,7 @@
 					DbC.Assert(this, count == 1, "ERROR: Parameter " + DeviceParameters[i].name + " is not unique!");
 
 					// Stops at the first duplicate; parameters after it are not checked.
+					// CollectNonUniqueParameterNames gives all of them.
 					if (count != 1)
 					{
 						return false;
@@ -116,6 +118,35 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the names of all device parameters of this region and its nested regions that are not unique
+		/// in the specified area. Unlike <see cref="CheckUniqueness"/> it does not assert or stop at the first one.
+		/// </summary>
+		/// <param name="area">The area.</param>
+		/// <param name="names">Receives the names; a name that it already contains is not added again.</param>
+		public void CollectNonUniqueParameterNames(IParameterCountProvider area, ICollection<string> names)
+		{
+			if (DeviceParameterRegions != null)
+			{
+				for (int i = 0; i < DeviceParameterRegions.Length; i++)
+				{
+					DeviceParameterRegions[i].CollectNonUniqueParameterNames(area, names);
+				}
+			}
+			if (DeviceParameters != null)
+			{
+				for (int i = 0; i < DeviceParameters.Length; i++)
+				{
+					string parameterName = DeviceParameters[i].name;
+					// Same condition as in CheckUniqueness, so a count of 0 is reported as well.
+					if (area.GetParameterCount(parameterName) != 1 && !names.Contains(parameterName))
+					{
+						names.Add(parameterName);
+					}
+				}
+			}
 		}
 
 		/// <summary>
